A purchased product offers its points, express points and stamps only as separate strings with separate flags. A screen that wants one readable line, such as a compact row or a spoken description, must label and join them itself. Provide that line ready-made, covering only the values that show.

The view model describes a product's loyalty values piece by piece: signed points, express points and stamps, each with a flag for whether it shows. That suits the purchase details screen, which fills a separate container for each value and toggles its visibility. It does not suit a place with room for a single text, because there the caller has to check three flags, invent labels and choose a separator, and two screens would probably end up with different wording.

I want the joined text to live here, as a RewardsSummary property beside the strings it is made of. It reads the existing flags and the existing Points, ExpressPoints and Stamps strings instead of formatting the raw numbers again, so signs and rounding cannot drift from what the separate fields display. Labels are needed because "+12.50" and "+2" mean nothing next to each other without them. The wording is Russian, and the parts are separated by a middle dot.

Take a product with points 12.5, no express points and 2 stamps, with stamps enabled. At present the caller gets "+12.50" and "+2" as two unrelated strings, assuming a culture with a dot as decimal separator. The new property gives "Баллы: +12.50 · Марки: +2". With stamps disabled for the same product, HasStamps is false and the line is just "Баллы: +12.50". Stamps are still cut to a whole number, so 2.7 reads as "Марки: +2", matching the separate field.

When nothing shows, the list of parts is empty and the join returns an empty string, so a caller can test for that without another flag. A test should pin down the order of the three parts, the absence of a stray separator when only one or two show, a negative value keeping its minus, and the empty result. The existing properties keep their behaviour, so the details screen needs no change.

@@ -1,7 +1,9 @@
 /*
  * Turns a LoyaltyProduct into display strings and flags for one list item: price in rubles, unit
  * price, and signed points, express points and stamps, each with a flag for whether it shows.
+ * The values that show are also joined into one labelled line.
  */
+using System.Collections.Generic;
 using Lanmerio.Common.Base;
 using Lanmerio.Common.Ecom;
 
@@ -73,6 +75,23 @@
             ? $"+{(int)_loyaltyProduct.Stamps}" 
             : $"{(int)_loyaltyProduct.Stamps}";
 
+        /// <summary>
+        /// Labelled points, express points and stamps in one line, only those that show. For example,
+        /// points 12.5 and 2 stamps give "Баллы: +12.50 · Марки: +2", with separators from the
+        /// current culture. Empty when none of them shows.
+        /// </summary>
+        public string RewardsSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (HasPoints) parts.Add($"Баллы: {Points}");
+                if (HasExpressPoints) parts.Add($"Экспресс-баллы: {ExpressPoints}");
+                if (HasStamps) parts.Add($"Марки: {Stamps}");
+                return string.Join(" · ", parts);
+            }
+        }
+
         public bool NegativeStamps => _loyaltyProduct.Stamps < 0;
 
         public bool NegativePoints => _loyaltyProduct.Points < 0;
